The level table answers questions about rewards and unlocks one level at a time. When a single XP gain carries the player across several levels, whoever pays out has to loop over the levels, add up soft and hard rewards, gather unlocked locations and objectives, and stay inside the table, because a level past the end throws. Let callers ask for a whole stretch of levels, both ends included: reward totals, plus the locations and objectives unlocked, in level order with blank ones left out. Levels the table lacks should contribute nothing. Single-level lookups must keep behaving as they do.

Each reward and unlock getter takes one level number and indexes the list at level - 1. That is fine for showing what one level gives, but it is the wrong shape for paying out. If a mission hands over enough XP to cross two or three levels, the payout needs sums of scReward and hcReward and a list of everything unlocked on the way, and nothing here offers that. The caller has to write the loop, and has to write it again for each of the four values.

The bounds make that loop easy to get wrong. The header comment says the per-level getters throw from the list indexer for a level outside 1 to GetLevelCount. The level derived from an XP total can probably land one past the last entry once the player has enough XP, so a loop running up to that level inclusive would throw right at the end of progression, where it is least likely to be tried. I would rather have that handled once, next to the list, than in every place that grants rewards.

Take a table of three levels with scReward 10, 20 and 30, and a player who should be paid for levels 2 to 4. Today the caller adds GetRewardSC(2) and GetRewardSC(3) to get 50, then calls GetRewardSC(4), which reads index 3 of a three-element list and throws. With the new method, GetTotalRewardSC(2, 4) raises nothing on the low side, lowers the upper end from 4 to 3, takes two entries starting at index 1 and returns 50.

The range is inclusive at both ends and named by first and last level. I considered taking an old level and a new level instead, with the old one excluded, but that would build in a rule about whether a reward belongs to the level being reached or the level being finished. Nothing in these getters states that rule, so the caller should choose the ends. Someone paying for levels reached passes the old level plus one as the first level; someone paying for levels completed passes the old level itself and stops one short of the new one.

All four methods go through one private helper, GetLevelRange, which clamps the first level up to 1 and the last level down to the list count, then returns that slice or an empty list when nothing is left. The check that first is not greater than last matters, since List.GetRange throws on a negative count. It covers a reversed pair such as 3 and 2, a range wholly past the table such as 5 to 9 with three levels, and a table with no levels at all. In each case the totals come out as 0 and the lists come out empty.

Clamping is a deliberate difference from the single-level getters. Asking for the reward of one particular level that does not exist looks like a mistake, and throwing is a reasonable answer. Asking what a stretch of levels yields has a sensible answer even when the stretch runs off the end. I leave the existing getters alone, so anything reaching this component through Singleton.Progress gets the same results and the same exceptions as before. The header comment needs to describe both behaviours, because otherwise a reader would expect the range methods to throw as well.

For unlocks, a level that opens nothing probably carries a blank value, and GetUnlockedLocation hands that blank back as it is. In a list, blanks would only force every caller to filter them, so the range versions leave out null and empty strings. With unlockLocation blank on level 1, "harbour" on level 2 and blank on level 3, three single lookups give a blank, "harbour" and a blank, while GetUnlockedLocations(1, 3) gives a list holding just "harbour". Order follows the levels, and a value that appears on two levels appears twice, since I see no reason to hide that.

I return a plain List of strings instead of a joined string or a combined result object. A joined string would need a separator that might clash with the contents of the values, and a result type bundling all four answers would be more surface than a caller wanting only the currency total needs. Each call builds a fresh list, so a caller may sort or trim it without touching the level table. The slice is a new list too, though it holds the same Level objects, which is one reason the helper stays private.

The names stay close to what is there: the totals echo GetRewardSC and GetRewardHC, and the unlock versions are plurals of the existing names. I avoid overloading the single-level names, because two methods with the same name, one throwing past the end and one clamping, would invite confusion.

Tests should pin a range inside the table, a range of one level matching the single-level getter, an upper end one past the count, a first level of 0, a reversed range, and an empty table. For the lists they should also check order and the absence of blanks. One more test should confirm that GetRewardSC still throws past the end, so the clamping does not creep into the old lookups later.

@@ -1,7 +1,8 @@
 /*
  * Loads a table of player levels from the "Levels" XML config when the component wakes and answers
  * lookups by level number. Levels are stored in document order, with level n at index n - 1. The
- * per-level getters throw from the list indexer for a level outside 1 to GetLevelCount.
+ * per-level getters throw from the list indexer for a level outside 1 to GetLevelCount. The getters
+ * that take a first and a last level include both ends and skip any level the table does not have.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -85,19 +86,82 @@
         return _levels[level - 1].scReward;
     }
 
+    /// <summary>
+    /// Sums scReward from firstLevel to lastLevel, both included.
+    /// </summary>
+    public int GetTotalRewardSC(int firstLevel, int lastLevel)
+    {
+        int total = 0;
+        foreach (Level l in GetLevelRange(firstLevel, lastLevel))
+        {
+            total += l.scReward;
+        }
+        return total;
+    }
+
     public int GetRewardHC(int level)
     {
         return _levels[level - 1].hcReward;
     }
 
+    public int GetTotalRewardHC(int firstLevel, int lastLevel)
+    {
+        int total = 0;
+        foreach (Level l in GetLevelRange(firstLevel, lastLevel))
+        {
+            total += l.hcReward;
+        }
+        return total;
+    }
+
     public string GetUnlockedLocation(int level)
     {
         return _levels[level - 1].unlockLocation;
     }
 
+    /// <summary>
+    /// Lists the locations unlocked from firstLevel to lastLevel, both included, in level order.
+    /// Levels with a blank unlockLocation add nothing.
+    /// </summary>
+    public List<string> GetUnlockedLocations(int firstLevel, int lastLevel)
+    {
+        List<string> locations = new List<string>();
+        foreach (Level l in GetLevelRange(firstLevel, lastLevel))
+        {
+            if (!string.IsNullOrEmpty(l.unlockLocation))
+            {
+                locations.Add(l.unlockLocation);
+            }
+        }
+        return locations;
+    }
+
     public string GetUnlockedObjectiveString(int level)
     {
         return _levels[level - 1].unlockObjective;
+    }
+
+    public List<string> GetUnlockedObjectiveStrings(int firstLevel, int lastLevel)
+    {
+        List<string> objectives = new List<string>();
+        foreach (Level l in GetLevelRange(firstLevel, lastLevel))
+        {
+            if (!string.IsNullOrEmpty(l.unlockObjective))
+            {
+                objectives.Add(l.unlockObjective);
+            }
+        }
+        return objectives;
+    }
+
+    /// <summary>
+    /// Clamps the range to the table. A range with no level in the table gives an empty list.
+    /// </summary>
+    private List<Level> GetLevelRange(int firstLevel, int lastLevel)
+    {
+        int first = Mathf.Max(firstLevel, 1);
+        int last = Mathf.Min(lastLevel, _levels.Count);
+        return first <= last ? _levels.GetRange(first - 1, last - first + 1) : new List<Level>();
     }
 
     /// <summary>
